When applying a delayed buff throws, the error escapes the scheduler's update. The failed entry is never marked as handled, so one bad buff can disrupt other pending buffs, for players and monsters alike. A failing buff should be reported with its target and type, then discarded like any other expired buff, while the remaining delayed buffs carry on normally.

For an expired entry, both the player and the monster handling log "Delayed Add Buff", check that the target exists, is active and is alive, and call AddBuff on its _buffManager. Only after that do they set data.buffData to null and removed to true. Nothing guards the check or the call, so an exception from either one skips both assignments and leaves the surrounding loop. The removed flag probably drives a cleanup once the loop is done, and in that case the cleanup is skipped as well.

Suppose two entries for csn 7 expire in the same pass, and AddBuff succeeds for the first but throws for the second. Under the present lines the first entry already has a null buffData, while the second still holds its buff. If neither has been taken out of the queue, the next pass meets the first entry again and reads data.buffData.type for the log line, which is a null dereference. From then on the failure comes from an entry that was applied correctly, which hides the buff that really broke. With the guard, the second entry produces "Delayed Add Buff failed, csn - 7 Type - " followed by its type, then the exception itself. Execution then reaches the two assignments, and the loop moves on to whatever comes next.

I put the guard around each single application and not around the whole update. A wider catch would keep the exception from escaping but would still skip the bookkeeping for the entry and everything queued behind it. A bare finally would do the bookkeeping but let the exception cut the pass short. Clearing buffData before the call does not help either, because removed would still be lost with the loop. Catching per entry also fits the rule stated in the comments, that an expired buff is dropped and not kept for a retry. Retrying would be risky anyway, since AddBuff may have done part of its work before throwing.

The two messages name their targets differently, because a player is identified by pair.Key as a csn and a monster by the AI object itself. For the monster I concatenate pair.Key directly and do not read its name: if the failing call has destroyed the object, reading a property inside the catch could throw a second time. I follow the message with Debug.LogException so that the stack trace is kept. I do not invoke onBuffFail from the catch. AddBuff already receives that callback and may have called it before throwing, and what its callers expect from it on an exception still has to be checked.

A test should queue two buffs that expire together on one target, make the first throw, and check that the second is applied, that the error names the target and the type, and that a further update neither applies nor reports either of them again. It should do so for a player and for a monster. A dead or inactive target should still lose its buff without any failure message, and a successful application should behave as it does today.

@@ -78,9 +78,19 @@
 						Debug.Log("Delayed Add Buff " + data.buffData.type);
 						// An expired buff is discarded when the target is inactive or dead; it is
 						// not kept for a retry.
-						if (targetAi != null && targetAi.cachedRootGameObject.activeSelf == true && targetAi.IsDead() == false)
-						{
-							targetAi._buffManager.AddBuff(data.buffData, data.isTag, data.onBuffFail, data.isEnfoce); // Buff Set
+						// A buff that throws is reported and discarded too, so it cannot block the
+						// other pending entries or fail again on every frame.
+						try
+						{
+							if (targetAi != null && targetAi.cachedRootGameObject.activeSelf == true && targetAi.IsDead() == false)
+							{
+								targetAi._buffManager.AddBuff(data.buffData, data.isTag, data.onBuffFail, data.isEnfoce); // Buff Set
+							}
+						}
+						catch (Exception e)
+						{
+							Debug.LogError("Delayed Add Buff failed, csn - " + pair.Key + " Type - " + data.buffData.type);
+							Debug.LogException(e);
 						}
 						data.buffData = null;
 						removed = true;
@@ -109,9 +119,18 @@
 						Debug.Log("Delayed Add Buff " + data.buffData.type);
 						// Same rule as for players: an expired buff for an inactive or dead
 						// monster is dropped without being applied.
-						if (pair.Key != null && pair.Key.cachedRootGameObject.activeSelf == true && pair.Key.IsDead() == false)
-						{
-							pair.Key._buffManager.AddBuff(data.buffData, data.isTag, data.onBuffFail, data.isEnfoce);
+						// A buff that throws is reported and discarded in the same way.
+						try
+						{
+							if (pair.Key != null && pair.Key.cachedRootGameObject.activeSelf == true && pair.Key.IsDead() == false)
+							{
+								pair.Key._buffManager.AddBuff(data.buffData, data.isTag, data.onBuffFail, data.isEnfoce);
+							}
+						}
+						catch (Exception e)
+						{
+							Debug.LogError("Delayed Add Buff failed, ai - " + pair.Key + " Type - " + data.buffData.type);
+							Debug.LogException(e);
 						}
 						data.buffData = null;
 						removed = true;
